The entity selector offers no quick way to start a selection over: picks come off one tap at a time, and a chosen entity that the current filters hide has to be found first. Add a "Clear selection" entry to the options menu that drops every pick at once, updating the subtitle, the rows and the returned result. A short message should offer to undo it until the selection next changes. The entry is unavailable while nothing is chosen and absent when only one entity may be picked. Callers can hide it by passing false for a "Menu Item Clear" extra.

The screen keeps its picks in _selected, a list of names that the selector adapter shares, and as the header comment says, Adapter_OnItemClick edits that list by name. After each toggle the common path recomputes the subtitle, writes the names into the "Selected" extra of _result, sets the result to Ok and redraws the one tapped row. Everything there is built around a single entity changing per tap, and nothing works on the selection as a whole.

That is fine for two or three picks and tedious for many. A limit of zero means no limit, so the list can grow long, and a caller can also launch the screen with names already chosen. Starting over then costs one tap per name. A name whose row is filtered out cannot be tapped at all until the filters change, although it still goes back in the result.

With _selected holding "A", "B" and "C", a tap on A today publishes "B" and "C", the next tap publishes "C", and only a third leaves the extra empty. With the new entry a single choice from the menu publishes an empty array straight away. Choosing Undo then publishes "A", "B" and "C" again in the same order, because the names are copied into an array before the list is emptied.

The options menu is the natural home for this, since this screen already adjusts its items there and already reads one boolean extra per item with a default of true. I follow that pattern with "Menu Item Clear", so a caller that wants a leaner menu can switch it off as it does the others. A long press on a row would be harder to discover, and a button in the layout would need a resource outside this class. Adding the item from code with menu.Add keeps the whole feature here.

An item added from code needs an id of its own. I use the small constant 1, because generated resource ids are large numbers and the inflated items use those. If the base class also adds items by hand, that id still has to be checked against them, but the items looked up here all come from Resource.Id.

For single choice the entry makes no sense. A limit of one closes the screen on the first pick, so there is never a pile of picks to drop. I read "Amount" from the intent while building the menu instead of using _selectableCount, because that field is filled in when the adapter is created and I do not want to depend on which of the two happens first.

The same ordering question affects the enabled state. If the menu comes first, _selected is still null; if the adapter comes first, there is no menu item yet. UpdateClearItem therefore tolerates both, and it is called from both places, so whichever runs second sets the right state. A screen launched with names already chosen starts with the entry enabled, and one launched with none starts with it disabled.

The tap path and the clear path must agree on what follows a change, so I move the subtitle, the extra and SetResult into PublishSelected and let both use it. A second copy of those statements could easily drift, and a caller would then receive names that no longer match the screen. The tapped row is still redrawn by Adapter_OnItemClick itself, since only that method knows its position.

Redrawing is the delicate part of clearing. GetSelectedPositions probably works from the shared list, which means that asking for rows after emptying it would return nothing and leave the old marks on screen. ReplaceSelected therefore collects the positions and turns them into a list before touching _selected, then collects them again afterwards. Clearing needs the first set and undoing needs the second, so taking both lets one method serve the two directions. Distinct avoids redrawing a row twice when it appears in both.

The list object itself must stay the same one. Assigning a fresh list to _selected would look simpler, but the adapter would keep marking rows from the old one. That is why ReplaceSelected empties and refills it in place, and why the undo snapshot has to be a separate array: handing _selected to its own refill would restore nothing.

When only chosen items are shown, clearing must also refilter, otherwise the rows would linger in a list that claims to contain picks only. ReplaceSelected ends with the same ShowSelected call that the comment in the tap path describes for a deselected item. The list goes empty, as the mode implies, and an undo filters again so the restored names can return.

I prefer an undo to a confirmation dialog. A question before every clear slows down the common case, while a mistaken tap on the menu would otherwise throw away a long selection. The offer must not outlive the state it belongs to, though. If the user clears three names, picks "D" and then undoes, bringing the old names back would either lose D or, if merged, possibly exceed the limit. PublishSelected therefore dismisses any pending undo on each change. Should a tap on Undo still slip through while the message fades, the snapshot replaces the list instead of being merged into it, so the count never exceeds what was there before.

Nothing changes for code that starts the screen. IntentFactory builds its intent from the activity type, which keeps its name, and the "Selected" extra keeps its form as a string array. The visible differences are the extra menu entry and an empty array arriving after a clear, which the last deselecting tap already produces today. An intent with no usable type yields no adapter; GetSelectedRows then returns an empty list, so the redraw loop has nothing to do.

Tests should pin down the result first: after clearing "A", "B" and "C" the "Selected" extra is an empty array with an Ok result, and after Undo it holds the three names in order. They should also check that the entry is hidden for an "Amount" of 1 and for a false "Menu Item Clear", that it is disabled with nothing chosen and enabled by the first pick, that a new pick withdraws the undo, and that clearing in the selected-only mode empties the list. A case with a chosen name hidden by a filter is worth having too, since that name has to disappear from the result as well.

@@ -5,7 +5,9 @@
  * _selected list to the selector adapter, which Adapter_OnItemClick then edits by name. A limit of
  * one closes the screen on the first pick, while zero means no limit. The "selected" menu item
  * toggles an extra filter group that narrows the list to chosen items, and that group is re-synced
- * each time the base filters run.
+ * each time the base filters run. The "Clear selection" menu item drops every pick at once,
+ * including picks hidden by the current filters, and offers an undo until the selection changes
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// </summary>
         protected List<Func<GIEntity, bool>> _selectedPredicate;
 
+        /// <summary>
+        /// Id of the clear item, which is added from code. Generated resource ids are large
+        /// numbers, so a small one does not clash with the inflated items.
+        /// </summary>
+        private const int ClearItemId = 1;
+
+        /// <summary>
+        /// Menu item that clears the selection; null until the options menu is created.
+        /// </summary>
+        private IMenuItem _clearItem;
+
+        /// <summary>
+        /// Message offering to undo the last clear; null when there is nothing to undo.
+        /// </summary>
+        private Snackbar _undoSnackbar;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,6 +88,10 @@
             var inventoryEnabled = Intent.GetBooleanExtra("Menu Item Inventory", true);
             var selectedEnabled = Intent.GetBooleanExtra("Menu Item Selected", true);
             var toggleEnabled = Intent.GetBooleanExtra("Menu Item Toggle Layout", true);
+            // Single choice closes on the first pick, so there clearing is never offered. The limit
+            // is read from the intent because _selectableCount may not be set yet.
+            var clearEnabled = Intent.GetBooleanExtra("Menu Item Clear", true)
+                               && Intent.GetIntExtra("Amount", 0) != 1;
 
             var itemInventory = menu.FindItem(Resource.Id.toggleInventory);
             var itemSelected = menu.FindItem(Resource.Id.menu_action_selected);
@@ -79,6 +101,11 @@
             itemSelected.SetVisible(selectedEnabled);
             toggleLayout.SetVisible(toggleEnabled);
 
+            _clearItem = menu.Add(0, ClearItemId, 0, "Clear selection");
+            _clearItem.SetVisible(clearEnabled);
+
+            UpdateClearItem();
+
             return base.OnCreatedOptionsMenu(menu);
         }
 
@@ -96,6 +123,13 @@
                 ShowSelected();
 
                 item.SetEnabled(true);
+
+                return true;
+            }
+
+            if (item.ItemId == ClearItemId)
+            {
+                ClearSelected();
 
                 return true;
             }
@@ -127,6 +161,9 @@
             // Optional name whitelist; only the character and weapon branches use it, and other
             // types always list everything.
             var items = Intent.GetStringArrayExtra("Items");
+
+            // Preselected names can be cleared right away if the menu already exists.
+            UpdateClearItem();
 
             // Called only after _selectableCount and _selected are set, because it reads both.
             SetSelectedSubtitle();
@@ -209,40 +246,118 @@
                 }
             }
 
-            // Common path after a toggle: update the subtitle, rewrite the result, redraw the
-            // tapped row, and refilter when only selected items are shown so a deselected item
-            // drops out.
+            // Common path after a toggle: publish the new selection, redraw the tapped row, and
+            // refilter when only selected items are shown so a deselected item drops out.
+            PublishSelected();
+
+            _adapter.NotifyItemChanged(adapterPosition);
+
+            if (_showingSelected) ShowSelected();
+        }
+
+        /// <summary>
+        /// Limit 0 shows e.g. "Selected 2", limit 5 shows "Selected 2/5", and limit 1 sets no
+        /// subtitle.
+        /// </summary>
+        private void SetSelectedSubtitle()
+        {
+            if (_selectableCount == 0)
+            {
+                var count = _selected.Count.ToString();
+
+                SetToolbarSubtitle($"Selected {count}");
+            }
+
+            if (_selectableCount > 1)
+            {
+                var count = _selected.Count.ToString();
+                var max = _selectableCount.ToString();
+
+                SetToolbarSubtitle($"Selected {count}/{max}");
+            }
+
+        }
+
+        /// <summary>
+        /// Enables the clear item only while something is chosen. The menu and the adapter may be
+        /// created in either order, so the item or the list can still be missing here.
+        /// </summary>
+        private void UpdateClearItem()
+        {
+            _clearItem?.SetEnabled(_selected != null && _selected.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings the subtitle, the clear item and the activity result in line with _selected.
+        /// Runs after every change that keeps the screen open.
+        /// </summary>
+        private void PublishSelected()
+        {
+            // A pending undo belongs to an older selection and would overwrite this change.
+            _undoSnackbar?.Dismiss();
+            _undoSnackbar = null;
+
             SetSelectedSubtitle();
+            UpdateClearItem();
 
             _result.PutExtra("Selected", _selected.ToArray());
             SetResult(Result.Ok, _result);
-
-            _adapter.NotifyItemChanged(adapterPosition);
+        }
+
+        /// <summary>
+        /// Drops every pick, also those hidden by the current filters, and offers to undo it.
+        /// </summary>
+        private void ClearSelected()
+        {
+            if (_selected == null || _selected.Count == 0) return;
+
+            // A copy, because _selected itself is emptied below.
+            var previous = _selected.ToArray();
+
+            ReplaceSelected(new string[] { });
+
+            // Created after the change is published, since publishing dismisses a pending undo.
+            _undoSnackbar = Snackbar.Make(
+                    Window.DecorView,
+                    "Selection cleared",
+                    Snackbar.LengthLong)
+                .SetAction("Undo", view => ReplaceSelected(previous));
+
+            _undoSnackbar.Show();
+        }
+
+        /// <summary>
+        /// Swaps the whole selection for the given names. The list is refilled in place because
+        /// the adapter holds the same instance, so names must not be _selected itself.
+        /// </summary>
+        private void ReplaceSelected(string[] names)
+        {
+            // Rows chosen before and rows chosen after the swap both need a redraw.
+            var positions = GetSelectedRows();
+
+            _selected.Clear();
+            _selected.AddRange(names);
+
+            positions.AddRange(GetSelectedRows());
+
+            PublishSelected();
+
+            foreach (var position in positions.Distinct())
+                _adapter.NotifyItemChanged(position);
 
             if (_showingSelected) ShowSelected();
         }
 
         /// <summary>
-        /// Limit 0 shows e.g. "Selected 2", limit 5 shows "Selected 2/5", and limit 1 sets no
-        /// subtitle.
-        /// </summary>
-        private void SetSelectedSubtitle()
-        {
-            if (_selectableCount == 0)
-            {
-                var count = _selected.Count.ToString();
-
-                SetToolbarSubtitle($"Selected {count}");
-            }
-
-            if (_selectableCount > 1)
-            {
-                var count = _selected.Count.ToString();
-                var max = _selectableCount.ToString();
-
-                SetToolbarSubtitle($"Selected {count}/{max}");
-            }
-
+        /// Copies the adapter positions of the chosen rows, so that the list stays valid when
+        /// _selected changes. Empty when there is no selector adapter.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            if (_adapter is IRecyclerEntitySelectorAdapter selectAdapter)
+                return selectAdapter.GetSelectedPositions().ToList();
+
+            return new List<int>();
         }
 
         protected override void ButtonEmptyList_OnClick(object sender, EventArgs e)
